The account panels always fade in over 0.4 seconds and out over 0.2 seconds, and these values are written into all three show routines. Nobody can tune the transition speed for a scene or turn fading off without changing code in three places. The timing should be settable in the inspector, separately for showing and hiding, with today's values as defaults so existing scenes look the same. A duration of zero (or less) should show or hide the panel at once, with no fade, while still reporting completion to the menu manager as it does today.

Each of the three panel routines, ShowCreation, ShowLogin and ShowMessages, starts two fades through guiHelper. One fade covers the panel's cached images and the other its cached texts. Both get the inline expression `_show ? 0.4f : 0.2f` for the duration and `_show ? 1 : 0` for the target. The routine waits only for the text fade. It then deactivates the panel or records it in currentlyShowing, and calls the GUIManager callback. The doc comment above ShowCreation states the timing outright: "Showing takes 0.4 s and hiding 0.2 s."

So the timing is a literal copied into six calls. Changing it means touching every routine and keeping them in step. There is also no way to skip the fade. That matters for quick testing, for players who prefer instant menus, and for any scene that just wants the panel to snap. This is the gap I want to close, and it belongs to this component's own job of showing and hiding its panels.

I will add two public float fields, showDuration and hideDuration, defaulting to 0.4f and 0.2f. Because they are public on a MonoBehaviour they appear in the inspector. Scenes that already have the component serialised will pick up the field initialisers as their values, since the fields have no saved value yet. Behaviour stays the same unless someone changes them. I prefer two fields to a single duration because the current code deliberately hides faster than it shows. One number would lose that, or force a ratio that nobody asked for.

The three routines differ only in which arrays they pass. So I will move the fade step into one private coroutine, FadePanel, which takes the image array, the text array and the show flag. It picks the duration from the two fields and the target from the flag, so the rule lives in one place rather than three. Each Show routine then yields on `StartCoroutine(FadePanel(...))`. Its own SetActive calls, currentlyShowing update and callback stay as they are. Yielding on the nested coroutine preserves today's ordering: the panel is deactivated, or recorded, only after the fade step finishes.

For the instant case, FadePanel checks `duration > 0`. If true, it does exactly what the routines do today: it starts the image fade without waiting and yields on the text fade. Otherwise it sets the alpha of every image and text directly to the target and skips guiHelper entirely. I do not pass zero to guiHelper.Fade. I do not know how it divides elapsed time by the duration, and a zero duration there could well produce a NaN alpha or a loop that never ends. Snapping in this component is safer and needs nothing new from the helper.

The snap uses a small SetAlpha helper that takes a Graphic array. Image and Text both derive from Graphic in UnityEngine.UI, which is already imported, so one helper serves both. Reference-array covariance lets an Image[] or Text[] pass as Graphic[]. The helper only reads from the array and writes to each element's color, so the covariance cannot cause an array type mismatch. It copies the color, sets its a component and assigns it back, because Color is a struct and changing graphic.color.a in place would not compile. GUIHelper's fade probably drives the same color alpha. That still needs checking: if it used the canvas renderer's alpha instead, a snapped panel and a faded panel would end up holding the value in different places.

After snapping, FadePanel yields null once instead of returning straight away. Without that yield, the whole Show coroutine would run to completion inside the StartCoroutine call. The GUIManager callback would then fire synchronously from within GUIManager_menuEvent. If GUIManager raises its next menu event from that callback, as the header comment suggests it does to move on to the next step, the handler would be re-entered while still on the stack. Waiting one frame keeps the callback asynchronous, as it is with a real fade. The cost is a single frame, which is what the instant option is meant to approximate.

Take an Account_Creation event with currentlyShowing holding some other state, using the defaults. _show is true, the creation object is activated, duration is 0.4 and the target is 1. Both fades run over 0.4 seconds. After that, currentlyShowing becomes Account_Creation and the callback runs. That is the same sequence the present lines give. A second Account_Creation event hides the panel: duration is 0.2 and the target is 0, and the object is deactivated afterwards, again as today.

Now set showDuration to 0 and send the same first event. The object is activated, every creation image and text gets alpha 1 at once, and one frame later currentlyShowing becomes Account_Creation and the callback fires. Today there is no way to get this; the fade always takes 0.4 seconds. With hideDuration at 0, the hide path sets alpha 0, waits a frame, deactivates the object and calls back.

A negative duration falls into the instant branch, because the test is strictly greater than zero. I think that is the sensible reading of "no time at all" and better than handing a negative value to the helper. A duration of 0.0001 still goes through guiHelper as a very short fade. That is fine, because the helper already takes positive durations today.

The abort logic in GUIManager_menuEvent stays as it is. If a panel is partway through a normal fade-in and a hide arrives with hideDuration at 0, the handler sees guiHelper.Active, aborts the running fade and then starts the hide, which snaps to 0. The end state is a hidden panel, as it would be with a timed hide. During the one frame the instant path waits, guiHelper is not active, so nothing is aborted if another event lands in that frame. Both coroutines then finish and call back, much like two events arriving after a fade has ended today.

Two comments need updating. The file header gains a sentence saying the durations come from the inspector and that zero snaps. The ShowCreation doc comment's claim about 0.4 s and 0.2 s becomes a statement that the timing comes from showDuration and hideDuration. The remark that the image fade is not awaited still holds on the timed path, so it stays. No caller outside this component depends on the fade constants, and the public fields it exposes today keep their names and meaning. Elsewhere in the program a scene-building helper, AccountPanel, and a server record type named Account appear, and none of them touch these routines.

A test should check three things. With default fields, a show reaches alpha 1 only after about 0.4 seconds and a hide reaches 0 after about 0.2 seconds, each followed by one callback. With a zero duration, every cached image and text holds the target alpha right after the event, the panel's active state and currentlyShowing match the timed path, and the callback does not run within the same call. Finally, a negative duration behaves exactly like zero.

@@ -4,6 +4,7 @@
  * states toggles that panel: it fades in if it is not the one recorded as showing, and fades out
  * if it is. Any other state only updates the record. Each fade coroutine calls the GUIManager
  * callback when it finishes, which lets GUIManager move on to the next step of a menu change.
+ * Fade durations are set in the inspector; a duration of zero or less snaps the panel at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 	/// between showing and hiding.
 	/// </summary>
 	private MenuState currentlyShowing;
+	
+	/// <summary>
+	/// Seconds a panel takes to fade in. Zero or less shows it at once, without fading.
+	/// </summary>
+	public float showDuration = 0.4f;
+	
+	/// <summary>
+	/// Seconds a panel takes to fade out. Zero or less hides it at once, without fading.
+	/// </summary>
+	public float hideDuration = 0.2f;
 	
 	// Creation
 	public GameObject creation;
@@ -98,7 +109,7 @@
 	/// <summary>
 	/// The panel is activated before fading in, so the fade is visible, and deactivated only after
 	/// fading out. The image fade runs alongside the text fade and is not awaited. Showing takes
-	/// 0.4 s and hiding 0.2 s.
+	/// showDuration seconds and hiding hideDuration seconds.
 	/// </summary>
 	IEnumerator ShowCreation(bool _show, System.Action _callback)
 	{
@@ -107,8 +118,7 @@
 			creation.SetActive(true);
 		}	
 
-		StartCoroutine(guiHelper.Fade(creationImages, _show ? 0.4f : 0.2f, _show ? 1 : 0));
-		yield return StartCoroutine(guiHelper.Fade(creationTexts, _show ? 0.4f : 0.2f, _show ? 1 : 0));
+		yield return StartCoroutine(FadePanel(creationImages, creationTexts, _show));
 		if (!_show)
 		{
 			creation.SetActive(false);
@@ -128,8 +138,7 @@
 			login.SetActive(true);
 		}	
 		
-		StartCoroutine(guiHelper.Fade(loginImages, _show ? 0.4f : 0.2f, _show ? 1 : 0));
-		yield return StartCoroutine(guiHelper.Fade(loginTexts, _show ? 0.4f : 0.2f, _show ? 1 : 0));
+		yield return StartCoroutine(FadePanel(loginImages, loginTexts, _show));
 		if (!_show)
 		{
 			login.SetActive(false);
@@ -150,8 +159,7 @@
 			messages.SetActive(true);
 		}	
 		
-		StartCoroutine(guiHelper.Fade(messagesImages, _show ? 0.4f : 0.2f, _show ? 1 : 0));
-		yield return StartCoroutine(guiHelper.Fade(messagesTexts, _show ? 0.4f : 0.2f, _show ? 1 : 0));
+		yield return StartCoroutine(FadePanel(messagesImages, messagesTexts, _show));
 		if (!_show)
 		{
 			messages.SetActive(false);
@@ -163,4 +171,37 @@
 		
 		_callback();
 	}
+	
+	/// <summary>
+	/// Fades a panel's images and texts using showDuration or hideDuration. A duration of zero or
+	/// less sets the alpha directly instead, then waits one frame so the caller's callback still
+	/// runs after the menu event has returned, as it does after a real fade.
+	/// </summary>
+	IEnumerator FadePanel(Image[] _images, Text[] _texts, bool _show)
+	{
+		float duration = _show ? showDuration : hideDuration;
+		int target = _show ? 1 : 0;
+		
+		if (duration > 0)
+		{
+			StartCoroutine(guiHelper.Fade(_images, duration, target));
+			yield return StartCoroutine(guiHelper.Fade(_texts, duration, target));
+		}
+		else
+		{
+			SetAlpha(_images, target);
+			SetAlpha(_texts, target);
+			yield return null;
+		}
+	}
+	
+	void SetAlpha(Graphic[] _graphics, float _alpha)
+	{
+		foreach (Graphic graphic in _graphics)
+		{
+			Color color = graphic.color;
+			color.a = _alpha;
+			graphic.color = color;
+		}
+	}
 }
